A roof or suggested storey that carries a number JSON cannot express, meaning NaN or an infinity, makes serialization of the entire storey result fail under the serializer's default settings. One bad pitch, eaves, ridge or suggested elevation then costs the caller everything else in the answer.

These values should not stop the result from being written. A pitch that is not a real number should count as not known and be left out. An eaves, ridge or suggested elevation that is not a real number should appear as null. Ordinary numbers, and the elevations read in process, must stay as they are.

The types here are plain carriers for a tool answer that ends up as JSON. EavesZ, RidgeZ and Elevation are bare doubles, and PitchDegrees is a nullable double that is skipped only when it is null. Nothing between the assignment and the serializer asks whether the number is one that JSON can hold. System.Text.Json refuses NaN and both infinities by default and throws an ArgumentException, so a single such value does not spoil one field; it takes down the whole object graph being written.

The pitch is the most awkward case, because the file already promises something for it. The comment says the value is left out when no pitch is known, and a NaN pitch is exactly a pitch nobody knows. But NaN is not null, so the WhenWritingNull condition lets it through to the number writer, which throws. A pitch is derived from geometry, so a degenerate span or a division by zero is a believable way to get one, though I infer that and would still look at how the classifier computes it.

For the pitch I want the normalisation in the setter. Writing null from a converter would be wrong here: the ignore condition looks at the property value, sees a non-null NaN, and the output would contain an explicit null, which the comment rules out. Turning a non-finite value into null on assignment makes the existing condition do its job. It also helps in process: the sentence builder in StoreyClassifier checks PitchDegrees == null to decide whether to mention a pitch, so it will now say nothing about one rather than format a NaN.

The elevations need different treatment. EavesZ and RidgeZ are used in arithmetic and comparisons by the classifier, and Elevation is assigned from a storey's elevation, so their type has to stay double and their in-process value should not be altered behind the caller's back. Replacing a bad value with 0 would be worse than failing, since 0 is a perfectly plausible level. So I leave the properties as automatic ones and put a small converter on them that writes null when the value is not finite. Null tells the reader honestly that the number is missing, and the key is still there.

The other obvious route is JsonNumberHandling.AllowNamedFloatingPointLiterals, which writes the string "NaN". I don't want that: a consumer expecting a number would get text, and for the pitch it would still contradict the promise to leave it out. Widening the elevations to nullable doubles would ripple into the classifier's comparisons, so that is out as well.

Take a roof with EavesZ 6000, RidgeZ 7500 and PitchDegrees set to double.NaN. Today serializing it throws and no JSON comes back. Afterwards PitchDegrees reads as null, the key is absent, and EavesZ and RidgeZ are written as 6000 and 7500. A suggested storey with Elevation double.PositiveInfinity also throws today; afterwards its Elevation is written as null while the property itself still returns infinity. A pitch of 12.5 is stored and written as 12.5 both before and after.

The converter must also have a Read method. A JSON null becomes NaN there, so a written result can be read back without inventing a level, and anything else goes through GetDouble. The finite check is spelled with IsNaN and IsInfinity because double.IsFinite is missing on .NET Framework, which this program probably targets. The new code needs the System and System.Text.Json namespaces.

Tests should pin down NaN and both infinities for each of the four properties, with the pitch key absent and the elevation keys present as null, plus a finite value for each coming out unchanged. They should also check that EavesZ still returns the assigned value in process. Two things remain to be checked: StoreyInfo probably carries an elevation of its own that needs the same care, and the serializer options in use probably don't already permit named literals.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TeklaMcpServer.Structure
@@ -11,7 +13,11 @@
     public sealed class RoofInfo
     {
         public string Shape { get; set; } = string.Empty;
+        /// <summary>Written as null in the JSON when it is not a finite number.</summary>
+        [JsonConverter(typeof(FiniteOrNullConverter))]
         public double EavesZ { get; set; }
+        /// <summary>Written as null in the JSON when it is not a finite number.</summary>
+        [JsonConverter(typeof(FiniteOrNullConverter))]
         public double RidgeZ { get; set; }
         public int SlopedMembers { get; set; }
         public int HorizontalMembers { get; set; }
@@ -19,9 +25,15 @@
         public string Ridge { get; set; } = string.Empty;
         /// <summary>
         /// Left out of the JSON when no pitch is known rather than written as null.
+        /// NaN or an infinity is no known pitch either, so it is stored as unset.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public double? PitchDegrees { get; set; }
+        public double? PitchDegrees
+        {
+            get { return _pitchDegrees; }
+            set { _pitchDegrees = value.HasValue && FiniteOrNullConverter.IsFinite(value.Value) ? value : null; }
+        }
+        private double? _pitchDegrees;
         public int TrussMembers { get; set; }
         public List<int> Ids { get; set; } = new List<int>();
     }
@@ -33,7 +45,32 @@
     public sealed class SuggestedStorey
     {
         public string Name { get; set; } = string.Empty;
+        /// <summary>Written as null in the JSON when it is not a finite number.</summary>
+        [JsonConverter(typeof(FiniteOrNullConverter))]
         public double Elevation { get; set; }
+    }
+
+    /// <summary>
+    /// Writes NaN and the infinities as null. JSON has no number for them, and the
+    /// serializer's default is to throw, which loses the whole result.
+    /// </summary>
+    internal sealed class FiniteOrNullConverter : JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return reader.TokenType == JsonTokenType.Null ? double.NaN : reader.GetDouble();
+        }
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        {
+            if (IsFinite(value)) writer.WriteNumberValue(value);
+            else writer.WriteNullValue();
+        }
+
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
     /// <summary>Named elevations and each structural member's level.</summary>
